The ghanimat total is worked out once in Start and then only printed, so no other script or menu can read it or show it to the player. The total should stay readable after Start has run, and be shown in an on-screen text when one is provided.

At the end of Start the total ends up in a local, ghanimat, after the moj * moj term is added, and the only thing done with it is print. Once Start returns, the value is gone. The menu code adds this component at run time with AddComponent, so it has no way to get the result back other than reading the log. The file already imports UnityEngine.UI, so showing the number in a Text fits what the file already relies on.

I want two small, optional outlets for the total. The first is a public read-only property that Start fills in. The second is a public Text field that Start writes to if it has been assigned. I am not putting the total into PlayerPrefs: the keys there are read through __decode with its paired and checked copies, and I do not want to change that stored format or its checks. The property is typed int? so that it stays null until Start has run. A sentinel such as -1 would be ambiguous, because each wave adds terms weighted by floored sine sums that can probably go below zero. A null cannot be mistaken for a real total. Because the component is created with AddComponent, a caller can assign ghanimat_text right after adding it, before Start runs on the next frame. If nobody assigns it, the null check skips the UI step.

Nothing else in Start moves. The loop, the moj * moj term and the print call stay as they are, and the new lines run after print, so the log output does not change. The header comment says the total is "only" printed, and that becomes false, so it needs correcting. A test should check that ghanimat_total is null before Start and equals the printed value afterwards, and that the Text is left alone when it is null.

Take moj of 0, which includes every case where __decode returns 0. Today Start prints 0 and keeps nothing. With the new lines it still prints 0, ghanimat_total becomes 0, and an assigned Text shows "0". Before Start runs, ghanimat_total reads null, where today there is nothing to read at all.

@@ -1,5 +1,6 @@
 /*
- * Works out a ghanimat total from the stored moj count and only prints it. Start reads moj through
+ * Works out a ghanimat total from the stored moj count, prints it, keeps it in ghanimat_total and
+ * shows it in ghanimat_text when that is assigned. Start reads moj through
  * __decode, then adds a score for each wave from 1 to moj using two sine-based formulas, then adds
  * moj squared. Start must set code_decode before __decode runs, because __decode reads components
  * from it.
@@ -14,6 +15,14 @@
 public class Calculator_Ghanimat : MonoBehaviour
 {
     private GameObject code_decode;
+    /// <summary>
+    /// The total worked out by Start; null until Start has run.
+    /// </summary>
+    public int? ghanimat_total { get; private set; }
+    /// <summary>
+    /// Optional text that Start fills with the total; left alone when not assigned.
+    /// </summary>
+    public Text ghanimat_text;
     /// <summary>
     /// Returns 0 when the key holds one character or fewer, or when both copies are equal. It also
     /// returns 0 when the two decoded copies and the get_id_sys value do not all match. Otherwise
@@ -75,5 +84,10 @@
         // the total is 0.
         ghanimat = ghanimat + moj * moj;
         print(ghanimat);
+        ghanimat_total = ghanimat;
+        if (ghanimat_text != null)
+        {
+            ghanimat_text.text = ghanimat.ToString();
+        }
     }
 }
